A DDA query always asks the bank for the whole period between DataInicial and DataFinal in a single run. For a long period this is all or nothing: if the query fails halfway, the caller cannot tell which days were covered and has to start over, with partial results left in the list.

Let the caller choose how many days each query covers, so that a long period is fetched in consecutive stretches. If one fails, bills from the finished stretches must be kept, and the caller must be able to see how far the query got. Callers that choose nothing keep today's single query.

ProcessarNoWebService today gets one query object from ObtenhaProcessamento, gives it the operation and runs it once. The payer, account and period are read from this DdaOnline object, so whatever lies between DataInicial and DataFinal goes to the bank as one job. If that job throws, the exception reaches the caller with no indication of how much of the period was covered, and any bills already stored in DdaTransacoes stay there. Repeating the call over the same dates then probably stores some of them twice.

A caller can work around this by moving DataInicial and DataFinal itself and calling repeatedly, but then every caller has to get the day boundaries, the restoring of the dates and the handling of partial results right. This class owns the period and the result list, and it already sits between the caller and every query class, so the splitting belongs here. Doing it in each query class would repeat the same loop for every bank.

I make it opt-in through DiasPorConsulta, an int whose default of zero means the whole period at once. I don't want to pick a limit on behalf of any bank, because I have no basis for one here, and a non-zero default would change how many requests existing callers send. With zero or a negative value the path is the same three statements as now, moved into ConsultePeriodo, and the only extra effect is that ConsultadoAte is filled in.

With a positive value, ConsultePorJanelas walks the period in order. It sets DataInicial and DataFinal to the current stretch, because that is where the query classes read them, and puts the caller's dates back in a finally block whether the run succeeds or throws. Every stretch calls ObtenhaProcessamento again. The query classes carry paging state of their own, so reusing one object could start the second stretch from the first one's last page.

The result list needs the same care. One of the query classes takes the latest DataVencimento from DdaTransacoes and keeps going while its own start date is not past DdaOnline.DataFinal, so bills from an earlier stretch could influence where a later one goes. I therefore give each stretch an empty list and append it to the accumulated one only once the stretch finishes. The finally block restores the accumulated list, which is the same instance the caller had before, with anything it already contained. A stretch that fails contributes nothing, so resuming after ConsultadoAte does not bring in its bills a second time.

Take DataInicial 1 March, DataFinal 31 March, both at midnight. Today that is one query for 1 to 31 March, and it still is with DiasPorConsulta at zero. With 10 it becomes four: 1 to 10, 11 to 20, 21 to 30, and 31 March alone. The third is not the last, because 21 to 31 March is a difference of 10 days and the test is strictly less than 10. If the third query throws, the bills of the first two are in DdaTransacoes, ConsultadoAte falls on 20 March, and the dates read 1 and 31 March again. The caller can resume from 21 March.

The boundaries deserve attention. An intermediate stretch ends one tick before the next midnight, so a query that sends only dates sees the intended last day and one that sends times does not lose that day. The final stretch uses the caller's DataFinal untouched, and the first uses DataInicial untouched. An inverted period gives a negative difference, so it goes out once with the dates exactly as given, as it does now. Comparing day counts before calling AddDays also means a very large DiasPorConsulta simply yields a single query instead of overflowing the date.

Some things do differ for a caller that turns this on. Another query class copies DataInicial into DataDoArquivo, so that property ends up with the start of the last stretch, and NomeDoArquivo likewise keeps whatever was set last; I state this on the property. Simulacao is applied to each stretch, so a fixed simulated answer would probably come back once per stretch. NrUltimoRegistro passes from one stretch to the next untouched by this class, just as with successive manual calls; whether every bank is happy with that still has to be checked.

Tests should pin the four stretches of the March example, the single query at zero and for an inverted period, and that both dates are restored after success and after an exception. For the failing case they should check that only finished stretches are in DdaTransacoes, that it is still the same list instance, and that ConsultadoAte is null when the first stretch fails, even if an earlier call had completed.

@@ -7,8 +7,9 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.DdaOnlinePorApis
 {
     /// <summary>
-    /// Online DDA query: it picks the bank's query class by CodigoApi on every call and hands
-    /// itself to it as the process; the bills found are added to DdaTransacoes.
+    /// Online DDA query: it picks the bank's query class by CodigoApi for every query and hands
+    /// itself to it as the process; the bills found are added to DdaTransacoes. A long period can
+    /// be split into several queries with DiasPorConsulta.
     /// </summary>
     public class DdaOnline : IDdaOnline
     {
@@ -40,15 +41,43 @@
         public DateTime DataDoArquivo { get; set; }
         public DateTime DataInicial { get; set; }
         public DateTime DataFinal { get; set; }
+
+        /// <summary>
+        /// Days covered by each query to the bank. Zero, the default, asks for the whole period at
+        /// once. When split, NomeDoArquivo and DataDoArquivo keep what the last query set.
+        /// </summary>
+        public int DiasPorConsulta { get; set; }
+
+        /// <summary>
+        /// End of the part of the period that the last ProcessarNoWebService completed; null when
+        /// it completed nothing.
+        /// </summary>
+        public DateTime? ConsultadoAte { get; private set; }
+
         public string NrUltimoRegistro { get; set; }
         public IEntidadeBancaria Sacado { get; set; }
         public IIdentificacaoDaContaCorrente ContaSacado { get; set; }
 
         /// <summary>
         /// The documents are not used: the query reads the payer, account and period of this
-        /// object. DdaTransacoes is not cleared here.
+        /// object. DdaTransacoes is not cleared here. With DiasPorConsulta set, a failure keeps
+        /// the bills up to ConsultadoAte and drops those of the query that failed.
         /// </summary>
         public void ProcessarNoWebService(List<IDocumento> documentos, EnumTipoProcessoWebService operacao)
+        {
+            ConsultadoAte = null;
+
+            if (DiasPorConsulta > 0)
+            {
+                ConsultePorJanelas(operacao);
+                return;
+            }
+
+            ConsultePeriodo(operacao);
+            ConsultadoAte = DataFinal;
+        }
+
+        private void ConsultePeriodo(EnumTipoProcessoWebService operacao)
         {
             var processamento = ObtenhaProcessamento();
             processamento.ProcessoWebService = operacao;
@@ -66,7 +95,8 @@
         }
 
         /// <summary>
-        /// Throws when no query class has this CodigoApi.
+        /// Throws when no query class has this CodigoApi. The query classes keep their own paging
+        /// state, so each query needs a new one.
         /// </summary>
         private BaseDdaOnline ObtenhaProcessamento()
         {
@@ -82,5 +112,45 @@
             processamento.ConfigurarSimulacao(Simulacao);
             return processamento;
         }
+
+        /// <summary>
+        /// Queries the period in consecutive windows of DiasPorConsulta days. The query classes
+        /// read the dates and the list of this object, so both are swapped for each window.
+        /// </summary>
+        private void ConsultePorJanelas(EnumTipoProcessoWebService operacao)
+        {
+            var inicioDoPeriodo = DataInicial;
+            var fimDoPeriodo = DataFinal;
+            var transacoesAcumuladas = DdaTransacoes;
+
+            try
+            {
+                var inicio = inicioDoPeriodo;
+                while (true)
+                {
+                    var ultimaJanela = (fimDoPeriodo.Date - inicio.Date).Days < DiasPorConsulta;
+                    var fim = ultimaJanela ? fimDoPeriodo : inicio.Date.AddDays(DiasPorConsulta).AddTicks(-1);
+
+                    DataInicial = inicio;
+                    DataFinal = fim;
+                    DdaTransacoes = new List<DdaTransacao>();
+                    ConsultePeriodo(operacao);
+
+                    transacoesAcumuladas.AddRange(DdaTransacoes);
+                    ConsultadoAte = fim;
+
+                    if (ultimaJanela)
+                        return;
+
+                    inicio = fim.AddTicks(1);
+                }
+            }
+            finally
+            {
+                DataInicial = inicioDoPeriodo;
+                DataFinal = fimDoPeriodo;
+                DdaTransacoes = transacoesAcumuladas;
+            }
+        }
     }
 }
